Loading the client stops completely when the WPF default animation frame rate cannot be set, for example because it was already set earlier in the same application domain. A second load, or another component that sets its own rate, therefore leaves Outlook without the client. Loading should go on regardless. A rate already at 30 is fine as it stands, and a refused one should only be logged.

The first thing LoadAddIn does inside its try block is call OverrideMetadata on Timeline.DesiredFrameRateProperty for typeof( Timeline ), with a default value of 30. WPF accepts only one metadata override per property and type, and it keeps that registration in static state for the life of the application domain. A second call for the same type throws an ArgumentException. Because the call is the first statement in the try, the exception leaves the block before the step that sets up the OBSALIN folder manager, and everything after it is skipped too. A setting that only affects how smoothly animations run therefore decides whether the client exists at all.

Two situations lead there. One is LoadAddIn running twice in one application domain, which probably happens when the add-in is switched off and on again while Outlook stays open. The other is different code in the same domain having overridden the frame rate first. I know of a host program that compares module.ObsalinClientForMicrosoftOutlook with null to learn whether the client was created. After such a failed load it would probably be told that there is none.

I want the frame rate handled by its own method with its own error handling, so that nothing that goes wrong there reaches the rest of the load. It first reads the metadata in force for Timeline and returns if the default is already 30, because the wanted state is then in place and an error in the log would be misleading. A static flag would be simpler, but it would only know about this module's own calls and would say nothing about an override made elsewhere. Moving the call to the end of LoadAddIn would let the client load, but a repeated load would still end in an exception, and the client's first animations could start before the rate applies.

On a first load the default is null, so the comparison with 30 fails and the override is made with 30, the same as today. On a second load the present line throws. With the check, the default reads 30, the method returns, and the folder manager step follows. If another component has already set 60, the present line throws as well. Afterwards the comparison fails, WPF refuses the override, the refusal is logged, and loading goes on with 60 in force. I accept that, since WPF offers no supported way to replace an existing override.

The comparison goes through object.Equals because DefaultValue is typed as object and may be null. I catch Exception rather than only ArgumentException, since no failure of this setting justifies giving up the client. A test should call the load twice in one domain and check that the client is present after the second call and that no frame rate error is logged. A second case should override the rate with 60 beforehand and expect one logged error together with a loaded client.

@@ -323,8 +323,8 @@
     {
       try
       {
-        // Sets 30 as the default desired frame rate for every WPF Timeline in the process.
-        Timeline.DesiredFrameRateProperty.OverrideMetadata( typeof( Timeline ), new FrameworkPropertyMetadata { DefaultValue = 30 } );
+        // Handles its own errors, so a refused frame rate never keeps the client from loading.
+        this.ApplyDefaultTimelineFrameRate();
 
         // The manager finds or creates the OBSALIN folder and sets the solution module's folder
         // name; the wrapper needs it for folder access, so it must exist before Initialize.
@@ -353,6 +353,34 @@
       {
         // Fields assigned before a failure stay set, and QuitClient releases them later.
         this.LogError( "While loading obsalin client for microsoft outlook 2016 an error has occured.", ex );
+      }
+    }
+
+    /// <summary>
+    /// Sets 30 as the default desired frame rate for every WPF Timeline in the application domain.
+    /// WPF accepts only one override per type, so a rate that is already in place is left alone and
+    /// a refused override is logged.
+    /// </summary>
+    private void ApplyDefaultTimelineFrameRate()
+    {
+      const int desiredFrameRate = 30;
+
+      try
+      {
+        var currentMetadata = Timeline.DesiredFrameRateProperty.GetMetadata( typeof( Timeline ) );
+
+        // True when an earlier load in the same application domain has already set the rate;
+        // overriding it again would throw.
+        if ( object.Equals( currentMetadata.DefaultValue, desiredFrameRate ) )
+        {
+          return;
+        }
+
+        Timeline.DesiredFrameRateProperty.OverrideMetadata( typeof( Timeline ), new FrameworkPropertyMetadata { DefaultValue = desiredFrameRate } );
+      }
+      catch ( Exception ex )
+      {
+        this.LogError( "The default animation frame rate could not be set.", ex );
       }
     }
 
